When a user logs in outside Active Directory mode, the user object gives callers no way to know how the group and language lookup went. The user is marked logged in with empty GroupID and LangID both when the stored procedure returns no row and when it throws, and the exception is silently discarded. The login page and other callers therefore cannot tell "unknown user" from "database problem" from "lookup never ran". The user object should expose the outcome of that lookup, plus the error message when it failed, without changing current login behaviour.

Today, in the non-Active-Directory branch of OnLoging, a non-empty username leads to UserID being set to the username, GroupID and LangID being cleared to "", and LogIn being set to true before VS_Groups_UserInfo runs. If the reader yields a row, the three identity fields are overwritten from its columns. If it yields nothing, they stay as they were. If ExecuteReader or the read throws, an empty catch (Exception) block swallows it. The result is one state, logged in with empty group and language, that can arise from three different situations. Callers such as the login page, the popup and the data spy page construct a myUser and go on to use it, so any of them that wants to warn about a missing profile or a database fault has nothing to go on.

What is missing is a record of the outcome, not a different login policy. I do not want to touch LogIn or the existing field values: the surrounding comment states that LogIn stays true, and the pages that create a myUser probably rely on that. The job is to make the lookup observable and leave everything it already decides as it is.

I want a small nested enum, eUserInfoState, with four values. NotQueried covers Active Directory mode, where the base class handles login, and an empty username, where nothing runs. Found means a row was read. NotFound means the procedure ran and returned no row. Failed means an exception was caught. Next to it goes a string, UserInfoError, holding the exception message on failure and "" in every other case, so callers never have to check for null. The enum name follows the e-prefix convention already used by mySettings.eAppType and eSKIN_MODE, so it reads naturally for people working in this code.

The obvious alternative is a single boolean along the lines of "profile loaded". That would merge NotFound and Failed back together, and those are exactly the two cases a caller most needs to separate: one is a data problem with this user, the other is an infrastructure problem. I also considered rethrowing from the catch block, which is what the code seems to invite. That would change behaviour for every caller that constructs a myUser today and currently gets a logged-in object even when the procedure fails, so it is out.

For storage I use plain private fields with initializers behind getter-only properties. Auto-properties with private setters would also work, but explicit fields need nothing newer than the language level this code already uses. The initializers matter for a specific reason. The myUser constructor only forwards to the base constructor, so OnLoging is probably invoked from there. In C#, derived field initializers run before the base constructor body, so the fields already hold NotQueried and "" before OnLoging runs. OnLoging also resets both fields at its top, right after setting Skin. That way a second call on the same instance reports the latest attempt rather than a stale one, even though the identity fields themselves deliberately keep their old values when the username is empty.

The state is set in the places that already exist. Inside the if (res.Read()) block, after the three fields are assigned, it becomes Found. A new else branch on that same if sets NotFound. The catch gains a variable, sets Failed and copies ex.Message into UserInfoError, while otherwise still swallowing the exception as before. The header comment and the empty-username comment have to mention the new state, since both describe what a skipped or failed lookup leaves behind. The one comment about only the first row being read stays true.

There are some edge cases to be clear about. conn.Open() sits outside the try, so a connection failure still propagates exactly as it does now. The caller never receives the object in that case, so no state value is needed for it. If an exception happens after res.Read() returns true, for example because a column is missing, UserID may already hold the database value when the catch runs. The state is then Failed, which is accurate, because the row was not fully consumed. A row whose GroupID column is empty still counts as Found, since the procedure did answer and interpreting its values is up to the caller.

Two concrete runs show the difference. With username "jdoe" and a procedure that returns no row, the present code leaves UserID "jdoe", GroupID "", LangID "" and LogIn true, and nothing more. The new code leaves exactly those values and also UserInfoState NotFound with UserInfoError "". If the procedure instead throws, the present code produces the same four values as before. The new code produces the same four values plus UserInfoState Failed and UserInfoError set to the exception's message. With a returned row of UserID "jdoe", GroupID "ADMIN" and LangID "EN", the fields are filled exactly as today and the state is Found.

A test should pin down each outcome. Active Directory mode must leave NotQueried. An empty username must leave NotQueried with the identity fields unchanged. A missing row must give NotFound with LogIn still true. A throwing procedure must give Failed with a non-empty UserInfoError and LogIn still true. A returned row must give Found with all three fields populated. It should also check that calling OnLoging twice, first with a failure and then with an empty username, ends at NotQueried with an empty error.

No caller has to change. All existing construction sites keep compiling and get the same object state they get today, and the new members are purely additive on the public surface of myUser.

@@ -3,7 +3,9 @@
  * eAppType.ActiveDirecotry mode it stores an RV_PASS value and hands over to the base login logic.
  * Otherwise any non-empty username is marked logged in at once, and the VS_Groups_UserInfo stored
  * procedure is queried for the user's ID, group and language. If no row comes back or the query
- * fails, GroupID and LangID stay empty while LogIn stays true.
+ * fails, GroupID and LangID stay empty while LogIn stays true. The outcome of that lookup is
+ * reported through UserInfoState (NotQueried, Found, NotFound or Failed), and UserInfoError holds
+ * the exception message when the lookup failed.
  */
 using System;
 using System.Data;
@@ -16,6 +18,32 @@
 {
     public class myUser : Bramero.Base.BaseClass.LoginUser
     {
+        // Outcome of the VS_Groups_UserInfo lookup performed during login.
+        public enum eUserInfoState
+        {
+            // No lookup ran: Active Directory mode or an empty username.
+            NotQueried,
+            // The procedure returned a row and the identity fields were read from it.
+            Found,
+            // The procedure ran but returned no row.
+            NotFound,
+            // The procedure threw; see UserInfoError.
+            Failed
+        }
+
+        private eUserInfoState _UserInfoState = eUserInfoState.NotQueried;
+        private string _UserInfoError = "";
+
+        public eUserInfoState UserInfoState
+        {
+            get { return _UserInfoState; }
+        }
+
+        public string UserInfoError
+        {
+            get { return _UserInfoError; }
+        }
+
         public myUser(string username, string pass, HttpApplication application)
             : base(username, pass, application)
         {
@@ -23,6 +51,8 @@
         public override void OnLoging(string username, string pass, string _OptionalInfo, string _OptionalInfo2)
         {
             this.Skin = mySettings.SCHEMA;
+            this._UserInfoState = eUserInfoState.NotQueried;
+            this._UserInfoError = "";
 
             // UserSkin is set only in UserRegeistry mode. In System mode or any other mode it
             // keeps its earlier value.
@@ -42,7 +72,7 @@
             else
             {
                 // A null or empty username skips the rest, so the identity fields keep whatever
-                // values they had before.
+                // values they had before and UserInfoState stays NotQueried.
                 if (username != null && username != "")
                 {
                     this.UserID = username;
@@ -71,11 +101,19 @@
                                         this.UserID = res["UserID"].ToString();
                                         this.GroupID = res["GroupID"].ToString();
                                         this.LangID = res["LangID"].ToString();
+                                        this._UserInfoState = eUserInfoState.Found;
+                                    }
+                                    else
+                                    {
+                                        this._UserInfoState = eUserInfoState.NotFound;
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The login still succeeds; the failure is only recorded.
+                                this._UserInfoState = eUserInfoState.Failed;
+                                this._UserInfoError = ex.Message;
                             }
                         }
 
